If review.json or configtemp.json holds something that cannot be read back, the launch counters stop for good. The file is never rewritten, so every launch fails the same way and the rating prompt can never appear. A damaged file should recover on the next launch.

Both counter readers parse the stored JSON inside the method's single try block. In BuscaArquivoReview, a JObject.Parse failure or a missing acessos key jumps straight to the empty catch and skips the GravaArquivoReview call. The comment there even says that a parse error skips the write. BuscaArquivoConfig behaves the same way, and its comment admits that an unparseable ultimoAcesso leaves the counter unwritten. Nothing ever replaces the bad file, so the same exception happens on every launch from then on.

This can happen in ordinary use. The date is written with the current culture's default format and read back with Convert.ToDateTime. If the device language changes between launches, the stored date can become unparseable. A write cut short leaves truncated JSON. For example, configtemp.json holding acessos 4 with a date written as "13/05/2024 20:15:00" fails under a culture that expects month first. Today it stays at 4 forever. With the fix, the count of 4 is already read before the date fails, so the file is rewritten as 5 with a fresh date. Another example: review.json truncated to "{'acessos':2," stays broken forever today. With the fix, the parse fails, qtdeAcessos keeps the passed value of 0, and the file is rewritten with acessos 1. The prompt then comes on the launch where the stored value is 2, as in the normal trace.

I am only narrowing what the reading step can abort, not removing the outer catch. Storage errors from CheckExistsAsync or GetFileAsync should still end silently as they do now. An unreadable file now gets the same treatment an empty one already gets: the counter falls back to the passed value and the write still happens. A valid file follows exactly the same path as before.

If a file parses but its acessos is missing, the count still falls back. The prompt check for review.json stays after the inner block, so a damaged file never triggers AvaliarAppPopup by itself when the passed value is 0. A test should seed each file with malformed content and check that it is rewritten in readable form with acessos 1. It should also seed configtemp.json with a foreign-format date and check that the count advances.

@@ -347,9 +347,17 @@
 
                     if (!string.IsNullOrEmpty(json))
                     {
-                        JObject jsonConfig = JObject.Parse(json);
-
-                        qtdeAcessos = (int)jsonConfig["acessos"];
+                        try
+                        {
+                            JObject jsonConfig = JObject.Parse(json);
+
+                            qtdeAcessos = (int)jsonConfig["acessos"];
+                        }
+                        catch (Exception ex)
+                        {
+                            // A damaged file keeps the passed value, like an empty one, so the
+                            // counter restarts instead of staying stuck.
+                        }
 
                         // Trace: launch 1 writes 1; launch 2 reads 1, 1 + 1 = 2, writes 2; launch
                         // 3 reads 2, 2 + 1 = 3, prompt shown, writes 3; from launch 4 on the sum
@@ -361,8 +369,8 @@
                     }
                 }
 
-                // An empty file leaves qtdeAcessos at the passed value, so the counter restarts at
-                // 1; a parse error skips this write because it jumps to the catch.
+                // An empty or unreadable file leaves qtdeAcessos at the passed value, so the
+                // counter restarts at 1 and the file is rewritten in a readable form.
                 await GravaArquivoReview(_rootFolder, qtdeAcessos);
             }
             catch (Exception ex)
@@ -436,15 +444,21 @@
 
                     if (!string.IsNullOrEmpty(json))
                     {
-                        JObject jsonConfig = JObject.Parse(json);
-
-                        qtdeAcessos = (int)jsonConfig["acessos"];
-
-                        // Fails into the catch if the stored date cannot be parsed, and in that
-                        // case the counter is not rewritten.
-                        DateTime ultimoAcesso = Convert.ToDateTime(jsonConfig["ultimoAcesso"].ToString());
-
-                        int qtdeCasas = qtdeAcessos % 3;
+                        try
+                        {
+                            JObject jsonConfig = JObject.Parse(json);
+
+                            qtdeAcessos = (int)jsonConfig["acessos"];
+
+                            // A stored date that cannot be parsed keeps the count already read,
+                            // and the file is still rewritten with a fresh date.
+                            DateTime ultimoAcesso = Convert.ToDateTime(jsonConfig["ultimoAcesso"].ToString());
+
+                            int qtdeCasas = qtdeAcessos % 3;
+                        }
+                        catch (Exception ex)
+                        {
+                        }
                     }
                 }
 
